Merging a block's children by material loses their baked lighting. The merged renderer is given a material but no lightmap, and children that share a material are merged together even when they were baked into different lightmaps, so no single lightmap could be right for the result.

Merged objects should keep the baked lighting of their sources, including after the scene is reopened in the editor or played. Children of one material with different lightmaps, or with none, should end up in separate, distinguishable merged objects. Where a material uses only one lightmap, the merged object's name should stay as it is.

The grouping pass decides where a renderer goes by its shared material alone. If the material is not yet in `materials`, a new child object is created for it; otherwise the renderer is parented under the object already stored at the same position in `objects`. Nothing in that decision looks at which baked lightmap the renderer uses.

The second gap is in the merging pass. It adds a `MeshRenderer` to each group and sets `sharedMaterial`, and that is all it sets. A freshly added renderer has a `lightmapIndex` of -1, which Unity reads as having no baked lightmap. The header says the second UV channel is moved into atlas space so that the lightmap coordinates survive the merge, and they do, but the merged renderer never says which atlas those coordinates belong to. The preparation of the UVs is therefore wasted.

The two gaps have to be closed together. A renderer samples one lightmap, so assigning an index to a group that mixes sources from lightmaps 0 and 1 would light part of the mesh from the wrong texture. Splitting the groups without assigning the index would produce more objects and still no baked light. The group has to be defined by material and lightmap, and the index then follows directly from the group.

Take three renderers using a material called `Rock_Material`, with scene lightmap indices 0, 1 and 0. Under the present lines the first creates a group, which is named `Rock_Mesh` once the `_Material` part is stripped. The other two find the material in the list and join it. One merged renderer comes out with index -1, and it shows no baked lighting at all.

Under the new lines the first renderer creates `Rock_Mesh` for the pair of that material and index 0. The second finds no group for the material with index 1, so it creates its own, named `Rock_Mesh_Lightmap1`. The third matches the first pair and joins `Rock_Mesh`. The two merged renderers are given indices 0 and 1, each matching the atlas its sources were baked into.

I keep the parallel lists and add `lightmapIndices` as a third one, with a small `FindGroup` search over the pair. A dictionary with a composite key would also work, but the merging pass already walks the groups by position and reads `materials[i]`, so another list fits with the least disturbance. The comment about the parallel lists has to cover the third list, because the lookup now depends on all of them staying in step.

Names need some care, since two groups can now share a material and would otherwise be impossible to tell apart in the hierarchy. I leave the first group of each material with exactly the name it gets today and give only later groups a suffix. A material that uses one lightmap throughout thus sees no change in naming. A later group without a lightmap gets `_NoLightmap`. Which group counts as first depends on the order in which the child renderers are returned, and that is acceptable for a label.

Unlit renderers form a group of their own for each material, and their merged renderer is left with its default index. Besides -1, Unity uses the index 65534 internally for objects that influence a bake without having a lightmap themselves. That value does not point into `LightmapSettings.lightmaps`, so `GetSceneLightmapIndex` treats any index outside that array as -1. Otherwise such objects would be split from the other unlit ones for no benefit and labelled with a lightmap that does not exist.

The scale and offset on a merged renderer must be the identity, (1, 1, 0, 0), because the merged UVs are already atlas coordinates. A source UV of (0.5, 0.5) with scale and offset (0.25, 0.25, 0.5, 0) lands at (0.625, 0.125) in the atlas. Copying the source's scale and offset onto the merged renderer would transform that point a second time, to (0.65625, 0.03125), and sample the wrong spot. I set the identity explicitly so the recorded entry is complete.

Assigning the index once is not enough. Unity does not save a `lightmapIndex` set from script with the scene, except when building a player; otherwise its own lightmapping data or a script must supply it on load. The grouping is probably run from the editor, so the light would disappear as soon as the scene is reopened or play mode starts. `LightmapInfo` is already marked serializable and holds a renderer, an index and a scale and offset, which is exactly what has to be remembered. I keep a serialized list of those entries and assign them again in `Start`.

I add `ExecuteInEditMode` so that `Start` also runs when the scene is opened for editing. Without it, the merged blocks would look unlit in the editor, and grouping them again at that point would read -1 and lose the lightmap for good. `Start` is the only Unity message this adds, and it only touches recorded renderers. It skips entries whose renderer has been deleted. Grouping again replaces earlier merged objects, so entries with a destroyed renderer are removed at the end of the method instead of piling up.

One limit remains: the recorded index refers to the lightmaps of the scene in which the grouping was done. Rebaking the scene, loading it additively next to others or moving the block to another scene can change what that index means. After a rebake the merged UVs would be out of date as well, so the blocks would have to be merged again from their sources. Recording textures and rebuilding the scene's lightmap array would be a much larger feature, and I leave it out.

A test should build children with one material and indices 0, 1 and 0 against two scene lightmaps, then check for two merged objects with the expected names, indices and identity scale and offset. A second case should mix lit and unlit children of the same material and expect two objects, one of them at -1. A third should use a single lightmap and confirm one object with the plain name. Grouping twice should leave one recorded entry per lit merged renderer. Saving and reopening a scene is worth checking by hand in the editor, because that is where the reassignment in `Start` matters.

@@ -1,6 +1,8 @@
 /*
- * Sorts child mesh renderers into new child objects, one per shared material, then merges each
- * group into a single combined mesh. Before merging, each source mesh's second UV channel is moved
+ * Sorts child mesh renderers into new child objects, one per shared material and baked lightmap,
+ * then merges each group into a single combined mesh that keeps using that lightmap. Unity does not
+ * save a lightmap index set from script with the scene, so it is recorded here and assigned again
+ * in Start. Before merging, each source mesh's second UV channel is moved
  * into its renderer's lightmap atlas space, so the baked lightmap coordinates survive the merge. A
  * separate method gathers each lightmapped renderer's lightmap scale/offset and an index into a
  * list of distinct lightmap textures.
@@ -8,6 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Edit mode is included so that merged objects are also lit when the scene is opened for editing.
+[ExecuteInEditMode]
 public class BlockConfiguration : MonoBehaviour
 {
     [System.Serializable]
@@ -16,6 +20,24 @@
         public Renderer renderer;
         public int lightmapIndex;
         public Vector4 lightmapOffsetScale;
+    }
+
+    // One entry per merged renderer that has a lightmap. Here lightmapIndex is the scene lightmap
+    // index, not the local index that GetLightmapInfo works out.
+    [SerializeField]
+    List<LightmapInfo> mergedLightmapInfo = new List<LightmapInfo>();
+
+    void Start()
+    {
+        foreach (LightmapInfo info in mergedLightmapInfo)
+        {
+            // A merged object may have been deleted since it was recorded.
+            if (info.renderer != null)
+            {
+                info.renderer.lightmapIndex = info.lightmapIndex;
+                info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
+            }
+        }
     }
 
     public void GetLightmapInfo()
@@ -56,16 +78,40 @@
 
     }
 
+    // Returns -1 for every renderer without a lightmap of its own. Unity also uses the index 65534
+    // for objects that influence the bake but have no lightmap, and that is outside the array.
+    static int GetSceneLightmapIndex(Renderer renderer)
+    {
+        int index = renderer.lightmapIndex;
+        return index >= 0 && index < LightmapSettings.lightmaps.Length ? index : -1;
+    }
+
+    static int FindGroup(List<Material> materials, List<int> lightmapIndices, Material material, int lightmapIndex)
+    {
+        for (int n = 0; n < materials.Count; n++)
+        {
+            if (materials[n] == material && lightmapIndices[n] == lightmapIndex)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
     public void GroupByMaterial()
     {
         MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
         List<Material> materials = new List<Material>();
+        List<int> lightmapIndices = new List<int>();
         List<Transform> objects = new List<Transform>();
         // The first pass only reparents renderers into groups, and the second pass builds the
         // meshes, so each group holds all of its members before it is combined.
         for (int i = 0; i < meshRenderers.Length; i++)
         {
-            if (!materials.Contains(meshRenderers[i].sharedMaterial))
+            // A renderer can only sample one lightmap, so a group never mixes lightmaps.
+            int lightmapIndex = GetSceneLightmapIndex(meshRenderers[i]);
+            int groupIndex = FindGroup(materials, lightmapIndices, meshRenderers[i].sharedMaterial, lightmapIndex);
+            if (groupIndex == -1)
             {
                 GameObject g = new GameObject();
                 g.name = meshRenderers[i].sharedMaterial.name + "_Mesh";
@@ -76,17 +122,24 @@
                 {
                     g.name = g.name.Replace("_Material", string.Empty);
                 }
-                // objects and materials are parallel lists: the group for materials[n] is
-                // objects[n]. The lookup in the else branch depends on this.
+                // Only later groups of the same material get a suffix, so "Rock_Mesh" can be
+                // followed by "Rock_Mesh_Lightmap1".
+                if (materials.Contains(meshRenderers[i].sharedMaterial))
+                {
+                    g.name += lightmapIndex == -1 ? "_NoLightmap" : "_Lightmap" + lightmapIndex;
+                }
+                // objects, materials and lightmapIndices are parallel lists: the group for
+                // materials[n] and lightmapIndices[n] is objects[n]. The lookup in the else branch
+                // depends on this.
                 objects.Add(g.transform);
 
                 meshRenderers[i].transform.parent = g.transform;
                 materials.Add(meshRenderers[i].sharedMaterial);
+                lightmapIndices.Add(lightmapIndex);
             }
             else
             {
-                int materialIndex = materials.IndexOf(meshRenderers[i].sharedMaterial);
-                meshRenderers[i].transform.parent = objects[materialIndex];
+                meshRenderers[i].transform.parent = objects[groupIndex];
             }
         }
 
@@ -94,6 +147,19 @@
         {
             MeshRenderer parentRenderer = objects[i].gameObject.AddComponent<MeshRenderer>();
             parentRenderer.sharedMaterial = materials[i];
+
+            if (lightmapIndices[i] != -1)
+            {
+                LightmapInfo info = new LightmapInfo();
+                info.renderer = parentRenderer;
+                info.lightmapIndex = lightmapIndices[i];
+                // The merged uv2 holds atlas coordinates, so it must not be scaled or moved again.
+                info.lightmapOffsetScale = new Vector4(1, 1, 0, 0);
+
+                parentRenderer.lightmapIndex = info.lightmapIndex;
+                parentRenderer.lightmapScaleOffset = info.lightmapOffsetScale;
+                mergedLightmapInfo.Add(info);
+            }
 
             // This runs before the group gets its own MeshFilter, so the new parent is not in its
             // own combine list.
@@ -138,5 +204,8 @@
 
             objects[i].gameObject.SetActive(true);
         }
+
+        // Grouping again destroys earlier merged objects, so their entries are dropped.
+        mergedLightmapInfo.RemoveAll(info => info.renderer == null);
     }
 }
